The contact types dialog lets someone save a name that is already in the list, either as a new type or by renaming another one. The two entries then look identical, and nobody can tell which to pick, rename or delete. Save and Update should refuse a name that another listed type already has, ignoring letter case and surrounding spaces. The user should get a message naming the existing type, and keep the typed text ready to correct. Changing only the capitals of a type's own name must still work, and the blank-name message stays as it is.

Both the Add and the Edit handlers check only one thing before they build the list of Items for the write: whether the trimmed text has any length. Any non-blank text goes straight on, so nothing on this path notices that the name is already in the list. The data layer may have its own opinion about duplicates, which still has to be checked, but the form gives the user no hint of the clash.

Duplicates matter more here than in a plain list, because the header comment says the affected row is reselected by its description after each write. With two rows of the same text, that description no longer identifies a row, so the dialog cannot be sure of highlighting the one just written. The person reading the list is no better off, since the name is what tells one type from another there.

The rule is the same for both handlers apart from one detail: a rename must not be compared with the row being renamed. I therefore want one private method, CanSaveName, that takes the index of the row to leave out. Add passes -1, which matches no index, so every entry is compared. Edit passes listBoxContactTypes.SelectedIndex; the list is probably locked while editing, so that index still points at the row being renamed. The blank check is currently written out twice with the same text, and it has to run before the new comparison, so it moves into the same method with its message, caption and focus call unchanged. Both handlers then ask one question and return if the answer is no.

I compare against the entries in the list box, not a fresh query. They are what the user is looking at, they need no extra round trip, and an empty list simply means the loop never runs and the name is accepted. The limit is that a type added elsewhere since the last load is not noticed. Closing that gap belongs to the data layer, and this check makes no claim to do it.

The comparison trims both sides and uses CurrentCultureIgnoreCase. The typed text is already trimmed for the blank check, and an existing description may carry stray spaces that nobody can see on screen. An exact comparison would let "owner" sit beside "Owner", which is nearly the same confusion, so I prefer the looser rule. Excluding the row's own index keeps the looser rule from blocking a correction of capitals.

Take a list holding "Owner" and "Buyer". In New mode, typing " owner " gives five characters after trimming, so today the length check passes and the handler starts building its Items. With the new check, the loop reaches index 0, finds "Owner" equal to "owner" when case is ignored, shows that "Owner" already exists, and returns before anything is built. In Edit mode on row 0, changing "Owner" to "OWNER" skips index 0, finds no match in "Buyer", and is still saved. Changing row 1 to "Owner" passes today and is refused.

A refusal leaves editingMode alone, because the return comes before the rest of the handler, just as the blank check already does. The text stays in the box, focus goes back to it, and for a duplicate I also select it all so the next keystroke replaces it. One side effect is worth accepting: if a list already contains two equal names, opening one and pressing Update without changing it is now refused, because the other row matches. The remedy is to give it a distinct name or cancel; the existing rows themselves are not touched.

A test should pin the boundaries: blank text gives the old message; a new name differing only in case or outer spaces is refused with no write; a rename onto another row is refused; a rename that changes only the row's own capitals goes through; and any name is accepted when the list is empty. The header comment should also state the rule, since it describes what the two buttons do.

@@ -5,6 +5,7 @@
  * Edit modes, the Add and Edit buttons act as Save and Update, and the Delete button acts as
  * Cancel. Every write is a list of name/value Items sent to AdminInsertUpdateRepresentativeTypes.
  * After each write the list is reloaded, and the affected row is reselected by its description.
+ * Save and Update refuse a blank name, or one that another row in the list already uses.
  */
 using System;
 using System.Data;
@@ -210,13 +211,9 @@
 				}
 				else
 				{
-					// check to see if their is anything in the textbox
-					if (textBoxContactType.Text.Trim().Length == 0)
-					{
-						AdvMessageBoxExt.Show("You must enter a name", "Insert Error", AdvMessageBoxIcon.Information);
-						textBoxContactType.Focus();
+					// A new row has no index yet, so its name is compared with every entry.
+					if (!CanSaveName(-1))
 						return;
-					}
 
 
 					ArrayList<Item> ht = new ArrayList<Item>();
@@ -262,13 +259,9 @@
 				}
 				else
 				{
-					// check to see if their is anything in the textbox
-					if (textBoxContactType.Text.Trim().Length == 0)
-					{
-						AdvMessageBoxExt.Show("You must enter a name", "Insert Error", AdvMessageBoxIcon.Information);
-						textBoxContactType.Focus();
+					// The row being renamed may keep its own name, for example to fix its case.
+					if (!CanSaveName(listBoxContactTypes.SelectedIndex))
 						return;
-					}
 
 
 					ArrayList<Item> ht = new ArrayList<Item>();
@@ -292,6 +285,35 @@
 			{
 				AdvMessageBoxExt.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// Checks the typed name before a Save or Update and tells the user why it is refused.
+		/// ownIndex is the list index of the row being renamed, or -1 for a new row. Case and
+		/// surrounding spaces are ignored when names are compared.
+		/// </summary>
+		private bool CanSaveName(int ownIndex)
+		{
+			string name = textBoxContactType.Text.Trim();
+			if (name.Length == 0)
+			{
+				AdvMessageBoxExt.Show("You must enter a name", "Insert Error", AdvMessageBoxIcon.Information);
+				textBoxContactType.Focus();
+				return false;
+			}
+
+			for (int i = 0; i < listBoxContactTypes.Items.Count; i++)
+			{
+				string existing = listBoxContactTypes.Items[i].ToString().Trim();
+				if (i != ownIndex && string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					AdvMessageBoxExt.Show("The contact type \"" + existing + "\" already exists", "Duplicate Name", AdvMessageBoxIcon.Information);
+					textBoxContactType.Focus();
+					textBoxContactType.SelectAll();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
